When several parts of an application subscribe to BeforeSyncStart or PreviewUploadChanges, a request to cancel can be lost. The subscribers share one Cancel value, so a later one that sets it to false silently overrides an earlier one that said no, and the sync or upload is allowed to go on. One request to cancel should be enough, whatever the order of subscription and whatever later subscribers answer. Every subscriber should still be called, should see whether cancellation has already been requested, and should read and set Cancel as it does today. The documentation of both events should state this rule.

Both cancellable events here work the same way. One args object is made, the whole multicast delegate is invoked with it, and Cancel is read once at the end. That read tells me only what the last writer left behind. With a single subscriber this is the same as asking whether anyone wants to cancel. With two or more it is a different question, and the code answers the wrong one.

OnCancelBeforeSyncProcess makes the weakness plain. It creates a CancelEventArgs, calls BeforeSyncStart with it and copies e.Cancel into a local. Its own comment admits that a later handler can overwrite an earlier one's value. OnPreviewUploadChange has the same flaw less visibly: it passes the caller's args straight to PreviewUploadChanges, and its comment says the caller reads args.Cancel after the method returns.

Losing the value takes no bad intent from a subscriber. A very natural handler is one that assigns the result of a check, such as e.Cancel set to the negation of some ready flag. When the check passes, the handler writes false. Its author means "I have no objection", but the shared object records "nobody objects". Subscription order then decides whether an earlier objection survives, and independent subscribers rarely control that order.

Take two handlers on BeforeSyncStart. The first sets Cancel to true because there is unsaved work, and the second assigns false because its own check passes. Under the present lines e.Cancel ends as false and the method returns false. The synchronization worker tests the negation of that result, so it probably goes ahead with a sync that one subscriber refused. Swap the two subscriptions and the same handlers give true.

With the new behaviour the first handler runs and the running result becomes true. The second handler runs and writes false, but the running result is combined with that answer, stays true and is put back on the args. The method returns true. In the swapped order the result goes from false to true and is true again, so order no longer matters to the outcome.

The fix has to look at the answer after each subscriber rather than after all of them. So I walk the delegate's invocation list, call each handler in turn, fold its answer into a local and write that local back to the args. Each entry of the list is a delegate of the event's own type, which makes the cast in the loop safe. The list is a snapshot, so a handler that unsubscribes during the raise does not disturb the loop.

Writing the result back matters for more than the final read. A subscriber may check Cancel first and skip its own prompt if someone has already refused. Suppose three handlers set true, set false and only look. Today the third sees false, and the final value is false as well. With the value restored after each call, the third sees true and so does the caller.

I considered stopping at the first cancellation, which would also protect the vote. It would change more than the defect needs, though. Today every handler runs even after one has cancelled, and a PreviewUploadChanges subscriber may use the call to record or show the pending update events. Quietly skipping such handlers would swap one surprise for another, so all of them are still called.

Another route is a Cancel setter on PreviewUploadChangesEventArgs that ignores false once true has been set. That cannot cover BeforeSyncStart, whose args are the framework's CancelEventArgs with an ordinary property. It would also stop a single handler from setting true early and changing its own mind before it returns. Folding after each handler leaves that freedom: only the value a handler leaves behind counts as its answer.

Since the rule is identical for both events, I want it in one place. PreviewUploadChangesEventArgs declares a plain Cancel property that duplicates what CancelEventArgs already offers, so I derive it from CancelEventArgs and drop the duplicate. One private generic method constrained to CancelEventArgs then serves both events. The alternative of handing getter and setter delegates to that method would be clumsier for no gain.

That change of base type has to be harmless to existing code. CancelEventArgs itself derives from EventArgs, so anything that treats the preview args as EventArgs still compiles. Cancel remains a readable and writable bool under the same name. UpSyncManager constructs the args from its events and then tests Cancel on them, and both of those keep working. The constructor and UpdateEvents are not touched.

The quiet cases should stay quiet. With no subscribers the event field is null, and the shared method returns whatever Cancel already holds, which is false for fresh CancelEventArgs, so OnCancelBeforeSyncProcess still returns false. With one subscriber the result is exactly what that subscriber leaves. If a handler throws, the exception still propagates and the handlers after it are not called, as happens with a multicast invocation today. I say so in the remarks so nobody expects isolation.

Several comments would otherwise become false or incomplete. The one in OnCancelBeforeSyncProcess describes the overwrite as a fact and has to describe the new guarantee. The summary of OnPreviewUploadChange should tell its caller what args.Cancel means afterwards. The explanation of Cancel on the args moves to the class remarks, because the inherited property carries only general wording. Both public events get remarks with the rule, since subscribers read those first.

Tests should pin the order independence: true then false, and false then true, both give a cancelled result on each event. A third handler that records what it sees should record true after a refusal followed by a false. I would also cover no subscribers, a lone subscriber that sets true and then false before returning, and a count showing that every handler runs after an early cancellation. The one deliberate change is that a subscriber can no longer undo another's refusal; code relying on that would have to stop the refusal at its source.

@@ -14,7 +14,12 @@
     /// Represents the EventArgs for the <see cref="SynchronizationManager.PreviewUploadChanges "/>event
     /// that is raised before uploading changes.
     /// </summary>
-    public class PreviewUploadChangesEventArgs : EventArgs
+    /// <remarks>
+    /// A subscriber sets <see cref="CancelEventArgs.Cancel"/> to true to indicate that the data changes should
+    /// not be uploaded. One subscriber asking for this is enough: the request stands even if a subscriber that
+    /// is called later sets the value to false.
+    /// </remarks>
+    public class PreviewUploadChangesEventArgs : CancelEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewUploadChangesEventArgs"/> class.
@@ -30,12 +35,6 @@
         /// The set of <see cref="UpdateEvent"/>s that represent the data changes the user made in the Disconnected application.
         /// </summary>
         public IEnumerable<UpdateEvent> UpdateEvents { get; private set; }
-
-        /// <summary>
-        /// The value a subscriber to the <see cref="SynchronizationManager.PreviewUploadChanges"/> event can set to indicate that
-        /// the data changes should not be uploaded.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
@@ -53,6 +52,11 @@
         /// <summary>
         /// Event raised to indicate the update events proposed to be sent to the server
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, in the order of subscription. The upload is cancelled if any of them
+        /// sets Cancel to true, and a later subscriber cannot withdraw that request. A subscriber can read
+        /// Cancel to learn whether an earlier one has already asked to cancel.
+        /// </remarks>
         public event EventHandler<PreviewUploadChangesEventArgs> PreviewUploadChanges;
 
         /// <summary>
@@ -65,6 +69,11 @@
         /// </summary>
         /// <remarks>
         /// This method can be called while a sync is taking place to prevent it
+        /// <para>
+        /// Every subscriber is called, in the order of subscription. The sync is cancelled if any of them
+        /// sets Cancel to true, and a later subscriber cannot withdraw that request. A subscriber can read
+        /// Cancel to learn whether an earlier one has already asked to cancel.
+        /// </para>
         /// </remarks>
         public event EventHandler<CancelEventArgs> BeforeSyncStart;
 
@@ -145,12 +154,13 @@
         #region Methods
 
         /// <summary>
-        /// Subscribers may set args.Cancel, and the caller reads it after this returns.
-        /// </summary>
+        /// Raises <see cref="PreviewUploadChanges"/>. Subscribers may set args.Cancel, and the caller reads it
+        /// after this returns. It is then true if any subscriber asked to cancel, whatever later ones answered.
+        /// </summary>
+        /// <param name="args">The arguments that are passed to every subscriber.</param>
         internal void OnPreviewUploadChange(PreviewUploadChangesEventArgs args)
         {
-            if (PreviewUploadChanges is object)
-                PreviewUploadChanges(this, args);
+            RaiseCancellable(PreviewUploadChanges, args);
         }
 
         internal void OnSyncProgressChanged(SyncStage ss, string item, double? progress = null)
@@ -193,6 +203,38 @@
         }
 
         /// <summary>
+        /// Raises a cancellable event in such a way that no subscriber can withdraw the cancellation
+        /// that another subscriber asked for.
+        /// </summary>
+        /// <typeparam name="TArgs">The type of the event's arguments.</typeparam>
+        /// <param name="handlers">The subscribers of the event, or null if there are none.</param>
+        /// <param name="args">The arguments shared by all subscribers. After the call, Cancel is true if any
+        ///                    subscriber asked to cancel.</param>
+        /// <returns>True if the operation should be cancelled; otherwise, false.</returns>
+        /// <remarks>
+        /// All subscribers are called, even after one of them asked to cancel. An exception thrown by a
+        /// subscriber is not caught, and the subscribers after it are then not called.
+        /// </remarks>
+        private bool RaiseCancellable<TArgs>(EventHandler<TArgs> handlers, TArgs args) where TArgs : CancelEventArgs
+        {
+            if (handlers is null)
+                return args.Cancel;
+
+            bool cancel = false;
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+
+                // The answer is taken after each subscriber, because the next one may overwrite it.
+                // The result so far goes back on the args, so that later subscribers and the caller see it.
+                cancel |= args.Cancel;
+                args.Cancel = cancel;
+            }
+
+            return cancel;
+        }
+
+        /// <summary>
         /// Performs a synchronization of the field items. If used within an UploadChanges() routine, the same exception
         /// handling should be used since an exception could be thrown by calling UploadChanges().
         /// </summary>
@@ -252,20 +294,12 @@
         /// <summary>
         /// Should be called to notify our subscribers that they can indicate a cancellation of the sync
         /// </summary>
+        /// <returns>True if at least one subscriber asked to cancel the sync; otherwise, false.</returns>
         internal bool OnCancelBeforeSyncProcess()
         {
             // Returns false when there are no subscribers. All subscribers share one
-            // CancelEventArgs, so a later handler can overwrite an earlier one's Cancel value.
-            bool cancel = false;
-            if (BeforeSyncStart is object)
-            {
-                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-
-                BeforeSyncStart(this, e);
-
-                cancel = e.Cancel;
-            }
-            return cancel;
+            // CancelEventArgs, but a later handler cannot undo an earlier one's cancellation.
+            return RaiseCancellable(BeforeSyncStart, new CancelEventArgs());
         }
 
         /// <summary>
